Deleting a file, or a folder tree, fails as soon as it meets an entry marked read-only. Installs and backups can carry that flag, so cleanup and replacement of app folders stop part-way. Read-only files and folders should be deleted like any other entry, and links should still be removed without touching their targets.

Today `DeleteFile` calls `File.Delete` directly. `DeleteTree` calls `e.Delete()` on each non-directory entry and then `d.Delete(false)` on the folder itself. On Windows, deleting a file that has the ReadOnly attribute fails with UnauthorizedAccessException, and removing a read-only directory fails the same way. So the whole tree walk aborts at the first such entry and leaves a half-deleted folder behind. The engine calls `TryDeleteTree` on a differing complete app folder and turns a false result into a LauncherFail with code 11. One read-only file in an install is therefore enough to stop an update.

I want one small private helper that drops the ReadOnly bit from a `FileSystemInfo` just before it is deleted. I will call it from `DeleteFile`, for each file entry in the loop, and for the directory before `d.Delete(false)`. I could catch the exception and retry instead, but clearing the flag up front is simpler and does not hide other access errors. Those should still throw as they do now, and `TryDeleteTree` still logs them. The helper leaves reparse points alone. Setting attributes through a link could reach its target, and the file's rule is that a link is removed itself and never followed. A link that is itself flagged read-only behaves as it does today. `DeleteFile` now goes through a `FileInfo` so the same helper applies, and its summary comment should say that read-only files are deleted too.

Edge cases: the helper only writes attributes when the bit is actually set, so ordinary files cost two attribute reads. If clearing succeeds but the delete fails for another reason, the flag stays cleared. That is acceptable for entries that are about to be deleted anyway. A missing path still does nothing in `DeleteFile`.

Example: take a folder containing a.dll with ReadOnly set. Today `DeleteTree` throws UnauthorizedAccessException at a.dll, and `TryDeleteTree` logs "could not delete …" and returns false. Afterwards a.dll loses the flag, gets deleted, the folder is removed, and the result is true. A test should create a read-only file inside a read-only subfolder and check that both `DeleteFile` and `DeleteTree` remove everything. It should also check that a directory link to a read-only target leaves the target's attributes unchanged.

@@ -28,10 +28,21 @@
             return (e.Attributes & FileAttributes.ReparsePoint) != 0;
         }
 
-        /// <summary>Nothing happens when the file is missing; a file that cannot be deleted throws.</summary>
+        /// <summary>Lets a read-only entry be deleted. A link is left alone so the change never reaches its target.</summary>
+        private static void ClearReadOnly(FileSystemInfo e)
+        {
+            if (IsReparse(e)) return;
+            FileAttributes a = e.Attributes;
+            if ((a & FileAttributes.ReadOnly) != 0) e.Attributes = a & ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>Nothing happens when the file is missing; a read-only file is deleted too; a file that cannot be deleted throws.</summary>
         internal static void DeleteFile(string path)
         {
-            if (File.Exists(path)) File.Delete(path);
+            if (!File.Exists(path)) return;
+            FileInfo f = new FileInfo(path);
+            ClearReadOnly(f);
+            f.Delete();
         }
 
         /// <summary>A file, or a folder with all it holds. A link is removed itself and never followed.</summary>
@@ -43,8 +54,9 @@
                 foreach (FileSystemInfo e in d.EnumerateFileSystemInfos())
                 {
                     if (e is DirectoryInfo) DeleteTree(e.FullName);
-                    else e.Delete();
+                    else { ClearReadOnly(e); e.Delete(); }
                 }
+            ClearReadOnly(d);
             d.Delete(false);
         }
 
